When one of the serializer tests fails, its message rarely says what went wrong. A load that unexpectedly gives null says nothing about the file or the user log. A round trip that loses one value compares two long texts without saying which line or slot is affected. The broken-file test stops at its first bad file and does not name it when a configuration comes back. Failures should name the file, the newest log line, and the first differing line with its slot, and the broken-file test should report every failing file in one run. Every existing check must stay as strict.

The tests check the right things but report them poorly. After a load, both the round-trip test and the XML test call Assert.NotNull(loaded). If that fails, the message only says that a value was null. Yet the broken-file test shows that a failed load is expected to leave an "Open failed (path)" line in DataLogger, so there is a trace that the two positive tests could quote and do not.

The comparison of descriptions has a similar gap. Assert.Equal gets two complete multi-line texts. On a mismatch, xunit probably prints a short window around a character position, and that does not tell me which module lost the value. An I/O line is indented under its slot line, so the slot is named only further up, most likely outside that window. With several slots holding I/Os of the same index, I would have to rebuild the text by hand to find the place.

The broken-file test walks through five paths in one loop and stops at the first failing assertion. Suppose Load wrongly returns a configuration for noEntry. Today Assert.Null fails on the returned object without the path, and foreignXml, unknownController and the missing file are never tried. With the new lines the message contains the full path of other.wcproj followed by "Load gave a configuration", and the other three files still run. If the log line is missing for that file as well, a second entry quotes whatever line is newest, which would be the one for text.wcproj if that case logged correctly.

For the descriptions I compare line by line and remember the last matching line that is not indented. Take an expected text of "Slot 1: A", then "  0 42", and a loaded text of "Slot 1: A", then "  0 0". At present the two whole strings go to Assert.Equal. The new check fails at line 2, gives "Slot 1: A" as the last matching slot or device line, and prints both versions of the I/O line. If the slot line itself differs, the message still holds, because it speaks of the last matching heading and does not claim that the difference lies inside that slot.

The new comparison must not be weaker than the old one. Splitting on the newline character loses nothing, and each pair of lines is compared exactly, carriage returns included. The loop runs to the longer of the two arrays, and ElementAtOrDefault yields null past the end, which is unequal even to an empty line. Text that is cut short or has extra lines at the end therefore fails too. Only the remembered heading has its carriage return trimmed, and that affects the message alone.

I considered writing both descriptions to files for a diff tool, but the tests work in a temporary folder, and I would have to keep those files alive past the clean-up. Test output through a helper object would need a constructor parameter and depends on the xunit version. Assert.True with a message needs neither and puts the information where a failing run is read first. Splitting the five files into separate tests would also name each case, but the files are prepared together in one method, so collecting the problems is the smaller step.

For a null load, the message quotes the newest log line and falls back to "(none)" when the log is empty. I read the log only when the load has failed, so a passing test does not touch the logger for this. In the broken-file loop I use LastOrDefault instead of Last, so an empty log becomes a reported problem for that path and does not throw out of the loop. An exception thrown by Load itself still ends the test at once, as it does now, and that is right, because these cases are meant to give null and not to throw.

The checks that a test should pin down remain the same: null and the exact "Open failed (path)" text for each of the five files, the kept file name after a round trip, the cleared one after an XML import, and equal descriptions in both. To try out the messages, I would temporarily change one comment after the expected text is taken and see that the right slot line is quoted.

@@ -129,6 +129,35 @@
             return text.ToString();
         }
 
+        // Load gives null without a reason, so the message carries the newest user log line.
+        private static void AssertLoaded(Configuration loaded, string path)
+        {
+            var message = loaded != null
+                ? ""
+                : string.Format("Load gave null for {0}, newest log line: {1}", path,
+                                DataLogger.GetInstance().Logs.LastOrDefault() ?? "(none)");
+            Assert.True(loaded != null, message);
+        }
+
+        // Compares two Describe texts line by line. An I/O line is indented and does not name its
+        // slot, so the message also quotes the last matching line that is not indented.
+        private static void AssertSameDescription(string expected, string actual)
+        {
+            var expectedLines = expected.Split('\n');
+            var actualLines = actual.Split('\n');
+            var heading = "";
+            for (var i = 0; i < Math.Max(expectedLines.Length, actualLines.Length); i++)
+            {
+                // Past the end of the shorter text this is null, which equals no real line.
+                var expectedLine = expectedLines.ElementAtOrDefault(i);
+                var actualLine = actualLines.ElementAtOrDefault(i);
+                Assert.True(expectedLine == actualLine,
+                            string.Format("Line {0} differs, last matching slot or device line: \"{1}\"\nExpected: {2}\nActual:   {3}",
+                                          i + 1, heading, expectedLine, actualLine));
+                if (!expectedLine.StartsWith("  ", StringComparison.Ordinal)) heading = expectedLine.TrimEnd('\r');
+            }
+        }
+
         // J3/J4: what Save writes, Load gives back.
         [Fact]
         public void SaveThenLoad_KeepsTheWholeConfiguration()
@@ -146,9 +175,9 @@
             new ConfigurationSerializer().Save(configuration);
             var loaded = new ConfigurationSerializer().Load(configuration.FileName);
 
-            Assert.NotNull(loaded);
+            AssertLoaded(loaded, configuration.FileName);
             Assert.Equal(configuration.FileName, loaded.FileName);
-            Assert.Equal(expected, Describe(loaded));
+            AssertSameDescription(expected, Describe(loaded));
         }
 
         // An .xml file loads as an import: no file name, so the next save asks for one.
@@ -166,9 +195,9 @@
 
             var loaded = new ConfigurationSerializer().Load(xmlPath);
 
-            Assert.NotNull(loaded);
+            AssertLoaded(loaded, xmlPath);
             Assert.Null(loaded.FileName);
-            Assert.Equal(Describe(configuration), Describe(loaded));
+            AssertSameDescription(Describe(configuration), Describe(loaded));
         }
 
         // A file that cannot be read gives no configuration and one line in the user log.
@@ -192,12 +221,18 @@
                               "<Configuration><Unit><Controller name=\"controller.nothing\"/></Unit></Configuration>");
 
             // Each case, including a file that does not exist, must give null and add exactly the
-            // line "Open failed (path)" as the newest log entry.
+            // line "Open failed (path)" as the newest log entry. The problems are collected, so one
+            // run names every file that went wrong.
+            var problems = new StringBuilder();
             foreach (var path in new[] { notZip, noEntry, foreignXml, unknownController, Path.Combine(dir, "missing.wcproj") })
             {
-                Assert.Null(new ConfigurationSerializer().Load(path));
-                Assert.Equal(string.Format("Open failed ({0})", path), DataLogger.GetInstance().Logs.Last());
-            }
+                if (new ConfigurationSerializer().Load(path) != null)
+                    problems.AppendFormat("{0}: Load gave a configuration\n", path);
+                var newestLog = DataLogger.GetInstance().Logs.LastOrDefault();
+                if (newestLog != string.Format("Open failed ({0})", path))
+                    problems.AppendFormat("{0}: newest log line is \"{1}\"\n", path, newestLog);
+            }
+            Assert.True(problems.Length == 0, problems.ToString());
         }
     }
 }
